Copying periods or accommodation types onto other room types can go wrong without the user noticing. If the current room type is itself ticked as a target, its own periods or accommodation types are copied back onto it as duplicates, and the copy can stop with an exception partway through. A ticked target that is not in the loaded room list gets its copy saved on the server before the handler crashes. Copies the server refuses are dropped silently. Copying should only ever reach other room types that exist, and the user should be told what failed.

Both copy handlers follow the same pattern. They take every entry ticked in oRoom or oRoom2, look up the matching room type in rooms with FirstOrDefault, and loop over the source room type's PacketPeriods or PacketAccommodationTypes. Each item is cloned through DataContractSerialization, pointed at the target id, and saved with a blocking updateSpoPeriod or updateSpoAccommodationType call. When ErrorType is 0 the clone gets the returned RecId and is added to CopyRoom's list. Afterwards the opening SpoEdit, if there is one, is refreshed for that target. When every target is done, the copy controls are hidden.

Nothing stops the source room type from being one of the ticked targets. The filter is only r.Check. If the user ticks the room type they are working on, every period or accommodation type is copied back onto it. The server then holds overlapping duplicate periods, or duplicate adult and child combinations, for the same room type. It gets worse when the entry in rooms is the same object as oRoomType, which is probably the case because both come from the same contract data. Then CopyRoom.PacketPeriods.Add appends to the list that the foreach is reading. The next MoveNext throws InvalidOperationException after one duplicate has already been saved. The handler stops there, so later ticked room types are never copied and the copy controls stay visible.

The second weakness is the lookup. CopyRoom is used without a check. If the ticked id has no entry in rooms, the save still happens, because the clone needs only newId. The failure comes only at CopyRoom.PacketPeriods.Add or at CopyRoom.PacketAccommodationTypes.Add, with a NullReferenceException. By that point the server has a period or accommodation type that the form never shows, and the handler aborts just as in the first case.

The third weakness is the else branch that does not exist. When ErrorType is not 0, the copy is skipped and nothing is said. Elsewhere in this form a failed server reply is shown to the user, as in oClient_updateSpoPeriodCompleted, which shows e.Message. In the copy handlers the user can see the controls disappear and reasonably assume every item reached every target.

I keep the fix inside the two handlers and leave the shared data alone. First, the source is excluded in the same filter that builds checkedOlanlar, by adding r.RecId != oRoomType.RecId next to r.Check. Comparing ids instead of references also catches the case where rooms holds a separate instance with the same RecId. That case does not throw, but it still creates duplicates on the server. I considered iterating over a snapshot with ToList() to stop the enumeration exception. That would only turn the crash into a clean run of duplicates, and copying a room type onto itself makes no sense anyway, so excluding it is the real fix. Excluding it could also be done in whatever fills oRoom and oRoom2, but that code lives elsewhere and probably serves display too. Filtering at the point of copying is safe whatever the list contains.

Second, a missing CopyRoom is checked right after the lookup, before any save is sent for that target. The id goes into the failure list and the loop continues with the next target. Because of that continue, the SpoEdit refresh is skipped for the missing target. That is correct, since there is nothing local to refresh, and today it would have crashed first anyway.

Third, each refused save adds an entry to a local list named hatalar, made of the target id and rMessage.Message. Once all targets are processed, and if the list is not empty, a single warning MessageBox shows a translated heading through kelimeKontrol followed by the entries, one per line. One combined message is better than one per failure. A contract with many periods copied to several room types could otherwise produce a long run of dialogs during a blocking loop. The warning appears before the controls are hidden, and the hiding itself stays as it is.

Nothing else changes. The price arithmetic for radioButton1 and radioButton2 is untouched. So are the clearing of PacketRoomPrices and PacketSpoRoomType on period copies, the RecId reset on accommodation copies, and the refreshContract and viewYenile calls for successful targets. The doc comments above both handlers get a sentence saying that the source is never a target, that an unknown target is skipped before saving, and that refused copies are reported together. The existing wording about adding only after a successful save stays true.

An example with periods. The source room type has RecId 5 and three periods, and the user ticks 5 and 7. Today, if rooms holds the same object as oRoomType, the first period is saved onto room 5, added to the list being enumerated, and the loop throws. The server ends up with one stray duplicate, room 7 gets nothing, and the controls stay on screen. With the new filter, checkedOlanlar contains only 7, three copies are saved and added to room 7, and the controls are hidden. For accommodation types, suppose room 7 refuses one of four copies. Today three appear and the fourth vanishes without notice. After the fix the three still appear, and the warning lists room 7 with the server's message.

If the ticked id is 9 and rooms has no entry for it, today the first save for 9 succeeds and the next line throws. After the fix nothing is sent for 9, the other targets are copied, and the warning names 9 as not found.

A test should pin down several things. Ticking the source room type causes no server call for its own id. A ticked id missing from rooms causes no save call and appears in the failure text. A refused save leaves the target list without that item and produces exactly one warning. The copy controls end up hidden in every one of these cases. Existing behaviour for a clean copy, with the same prices, RecIds and SpoEdit refresh, should stay as it is.

@@ -377,17 +377,29 @@
         /// <summary>
         /// Copies every period of this room type to each room type ticked in oRoom, changing
         /// BasicRoomPrice as the radio buttons say. Each copy is saved with a blocking call, and it
-        /// is added to the target room only when the save succeeds. At the end the copy controls
-        /// are hidden again.
+        /// is added to the target room only when the save succeeds. This room type itself is never
+        /// a target, and a ticked room type missing from rooms is skipped before anything is saved
+        /// for it. Refused copies and missing targets are reported together in one warning. At the
+        /// end the copy controls are hidden again.
         /// </summary>
         private void kopyalaSimpleButton_Click(object sender, EventArgs e)
         {
-            var checkedOlanlar = oRoom.Where(r => r.Check).ToList();
+            // The source room type is never a target: copying its periods onto itself only
+            // duplicates them, and adding to the list being read would stop the loop halfway.
+            var checkedOlanlar = oRoom.Where(r => r.Check && r.RecId != oRoomType.RecId).ToList();
+            var hatalar = new List<string>();
             foreach (var item in checkedOlanlar)
             {
                 var newId = item.RecId;
                 //yeni soctemplatei oda tipinden bul
                 var CopyRoom = rooms.Where(cl => cl.RecId == newId).FirstOrDefault();
+                // Without a local target the copy would be saved on the server but could not be
+                // added here, so nothing is sent for this room type.
+                if (CopyRoom == null)
+                {
+                    hatalar.Add(BelteTixMain.kelimeKontrol(this.Name, "Oda tipi bulunamadı") + ": " + newId);
+                    continue;
+                }
                 foreach (var period in oRoomType.PacketPeriods)
                 {
                     double NewPrice = 0;
@@ -424,12 +436,20 @@
                         newPattern.RecId = rMessage.RecId;
                         CopyRoom.PacketPeriods.Add(newPattern);
                     }
+                    else
+                    {
+                        hatalar.Add(newId + ": " + rMessage.Message);
+                    }
                 }
                 if (acanForm.GetType() == typeof(SpoEdit))
                 {
                     ((SpoEdit)acanForm).refreshContract();
                     ((SpoEdit)acanForm).viewYenile(CopyRoom, true);
                 }
+            }
+            if (hatalar.Count > 0)
+            {
+                MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bazı kayıtlar kopyalanamadı.") + "\r\n" + string.Join("\r\n", hatalar), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             kopyalaSimpleButton.Visible = false;
             popupContainerEdit1.Visible = false;
@@ -490,16 +510,28 @@
         /// <summary>
         /// Copies every accommodation type of this room type to each room type ticked in oRoom2.
         /// Each copy is saved with a blocking call. RecId is reset to 0 so the server treats it as
-        /// a new record, and only a successful save links it to the target room.
+        /// a new record, and only a successful save links it to the target room. This room type
+        /// itself is never a target, a ticked room type missing from rooms is skipped before
+        /// saving, and refused copies and missing targets are reported together in one warning.
         /// </summary>
         private void kopyalaSimpleButton2_Click(object sender, EventArgs e)
         {
-            var checkedOlanlar = oRoom2.Where(r => r.Check).ToList();
+            // The source room type is never a target: copying its accommodation types onto itself
+            // only duplicates them, and adding to the list being read would stop the loop halfway.
+            var checkedOlanlar = oRoom2.Where(r => r.Check && r.RecId != oRoomType.RecId).ToList();
+            var hatalar = new List<string>();
             foreach (var item in checkedOlanlar)
             {
                 var newId = item.RecId;
                 //yeni soctemplatei oda tipinden bul
                 var CopyRoom = rooms.Where(cl => cl.RecId == newId).FirstOrDefault();
+                // Without a local target the copy would be saved on the server but could not be
+                // linked here, so nothing is sent for this room type.
+                if (CopyRoom == null)
+                {
+                    hatalar.Add(BelteTixMain.kelimeKontrol(this.Name, "Oda tipi bulunamadı") + ": " + newId);
+                    continue;
+                }
                 foreach (var age in oRoomType.PacketAccommodationTypes)
                 {
                     var newPattern = BelteTixMain.DataContractSerialization(age);
@@ -514,12 +546,20 @@
                         newPattern.PacketSpoRoomType = CopyRoom;
                         CopyRoom.PacketAccommodationTypes.Add(newPattern);
                     }
+                    else
+                    {
+                        hatalar.Add(newId + ": " + rMessage.Message);
+                    }
                 }
                 if (acanForm.GetType() == typeof(SpoEdit))
                 {
                     ((SpoEdit)acanForm).refreshContract();
                     ((SpoEdit)acanForm).viewYenile(CopyRoom, true);
                 }
+            }
+            if (hatalar.Count > 0)
+            {
+                MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bazı kayıtlar kopyalanamadı.") + "\r\n" + string.Join("\r\n", hatalar), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             kopyalaSimpleButton2.Visible = false;
